The sensor library can end up with entries that can never be found or removed by name. If a plain sensor "A" exists, creating or importing "CustomSensorTemplates.A.S" puts a second entry named "A", a collection, next to it. Lookups by name stop at the first "A", so the new sensor cannot be reached. Creating a sensor under a full name that is already taken also adds a silent duplicate. Both requests should be rejected with the library's usual exceptions, and a rejected request should leave the library unchanged.

Every lookup by qualified name in this class resolves each level with FirstOrDefault on the name. This includes RemoveSensor, the public TryGetSensor and the static walker behind it. The walker returns null as soon as a scope names something that is not a collection. Names only work as addresses if each name appears once per level, or at least if the first match is the one meant.

CreateIfNecessaryAndAddSensor does not hold to that. At the first level it searches sensorCollection.OfType<ISensorCollection>(). GetSensorCollection does the same one level down with SubSensorCollection.OfType<ISensorCollection>(). Both skip plain sensors, so a sensor named like the scope is ignored and a fresh collection of the same name is created next to it. The comment above the first-level lookup even states this. Take a custom library holding a plain sensor "A" and call CreateSensor with "CustomSensorTemplates.A.S". Today a collection "A" is added to the root definition after the sensor and S is placed inside it. Afterwards TryGetSensor for the same name picks the plain sensor "A", the walker finds it is not a collection, and null comes back. RemoveSensor reaches that same sensor and throws ErrorMissingSensorCollectionOrSensor. The sensor that was just created cannot be reached.

The second gap is the final name. ImportSensor refuses a full name that already resolves and throws ErrorSensorAlreadyExists. CreateSensor has no such check. Calling it twice with "CustomSensorTemplates.S" adds two S entries to the root definition, and the second one is shadowed by the first.

The library already has a way to report both cases, so I do not look for a new error. RemoveSensor throws ErrorMissingSensorCollectionOrSensor when a path goes through a non-collection. ImportSensor throws ErrorSensorAlreadyExists, formatted with the full name, for a taken name. I reuse both messages. That keeps CreateSensor and ImportSensor consistent with each other and with removal.

One alternative is to make the lookups type-aware, for example preferring a collection whenever more scopes follow. I reject it because it changes how existing names resolve and because it still allows two siblings with the same name. The other alternative is to throw at the point in the existing lookups where the clash is found. That would leave partial work behind: the first-level collection may already have been added when the second level fails, and for CreateSensor the container is built before any lookup runs. So I put the checks at the top of CreateIfNecessaryAndAddSensor, before any collection or container is created.

First comes a new private static helper that walks the intermediate scopes from the root collection using the same first-match rule as TryGetSensor. It returns quietly as soon as a scope does not exist yet, because the rest of the path will be created. It throws ErrorMissingSensorCollectionOrSensor when a scope names a plain sensor. Then the public TryGetSensor(fullName) is called, and if it finds anything, ErrorSensorAlreadyExists is thrown. The order matters: with the path checked first, a null from TryGetSensor really means the name is free and not merely that the path is blocked. TryGetSensor also returns an existing collection with the final name, so a sensor named like an existing collection is rejected as well. That fits the uniqueness goal.

With the path validated, the two OfType lookups can switch to the same plain name lookup followed by an as-cast. An entry found there is now always a collection, so the as-cast never turns a real match into a new sibling. If old data already contains duplicates with a sensor first, validation throws before either lookup runs, which agrees with how TryGetSensor resolves. The comment describing the old behaviour becomes false and is replaced, and the comment in GetSensorCollection gets one more sentence.

On edge cases: scopes is a lazy sequence built from fullName.Identifiers and the code already enumerates it more than once, so one more pass is harmless. In ImportSensor the duplicate check now runs twice. It is cheap, and the early check there still avoids loading the file for a taken name. A blocked path on import is now reported after the file has been loaded and the sensor detached from the temporary import definition. That definition is thrown away anyway, so the library itself is untouched. The rename of an imported sensor to the last identifier still happens after the add. Because the final name has just been checked, the rename cannot produce a duplicate.

Callers will notice that CreateSensor now throws SensorLibraryException for a full name that already exists, and that both CreateSensor and ImportSensor throw for a path through a plain sensor. Paths made only of new or existing collections with a free final name behave exactly as before, including the automatic creation of missing collections at every level. The view model builds its sensors from distinct paths, so it should be unaffected, though that is worth checking.

Tests should pin down the following. With a plain sensor "A" at the custom root, CreateSensor on "CustomSensorTemplates.A.S" throws and the root still holds only "A". The same happens one level deeper, with a plain sensor "B" inside collection "A" and a request for "CustomSensorTemplates.A.B.S", and no new collection appears. A second CreateSensor on "CustomSensorTemplates.S" throws and leaves one S. Creating "CustomSensorTemplates.X.Y.S" from scratch still builds X and Y and returns a sensor that TryGetSensor finds.

@@ -514,6 +514,35 @@
             return TryGetSensor(scopes.Skip(1), collectionOrSensor);
         }
 
+        /// <summary>
+        /// Checks that every scope of a path names a collection or nothing yet. Each scope is looked
+        /// up by name, first match wins, the same way the lookups by qualified name do, so a plain
+        /// sensor with the scope name would hide any collection created next to it.
+        /// </summary>
+        /// <param name="sensorCollection">The root sensor collection.</param>
+        /// <param name="scopes">The intermediate collection names below the root scope.</param>
+        private static void EnsureScopesAreCollections(IEnumerable<ISensor> sensorCollection, IEnumerable<string> scopes)
+        {
+            var current = sensorCollection;
+            foreach (var scope in scopes)
+            {
+                var sensorCollectionOrSensor = current.FirstOrDefault(s => scope == s.Name);
+                if (sensorCollectionOrSensor == null)
+                {
+                    // The rest of the path does not exist yet and is created later.
+                    return;
+                }
+
+                var collection = sensorCollectionOrSensor as ISensorCollection;
+                if (collection == null)
+                {
+                    throw new SensorLibraryException(LocalizedStrings.ErrorMissingSensorCollectionOrSensor);
+                }
+
+                current = collection.SubSensorCollection;
+            }
+        }
+
         private static void RemoveSensor(
             SourceFile sourceFile,
             IEnumerable<string> scopes,
@@ -605,9 +634,10 @@
             var currentScope = scopes.First();
 
             // Lookup and creation happen one level at a time, so any missing part of the path gets
-            // created.
-            var collection = sensorCollection.SubSensorCollection.OfType<ISensorCollection>()
-                .FirstOrDefault(sc => currentScope == sc.Name);
+            // created. The path has been checked before, so an entry with the scope name is always
+            // a collection.
+            var collection = sensorCollection.SubSensorCollection
+                .FirstOrDefault(s => currentScope == s.Name) as ISensorCollection;
 
             if (collection == null)
             {
@@ -718,6 +748,15 @@
             // path. For example, CustomSensorTemplates.A.B.S gives the path A, B.
             scopes = scopes.Take(scopes.Count() - 1);
 
+            // The whole path is checked before anything is created or added, so a rejected name
+            // leaves the library unchanged. Lookups by name take the first match, so a second
+            // entry with the same name in the same place could never be found or removed.
+            EnsureScopesAreCollections(sensorCollection, scopes);
+            if (TryGetSensor(fullName) != null)
+            {
+                throw new SensorLibraryException(string.Format(CultureInfo.CurrentCulture, LocalizedStrings.ErrorSensorAlreadyExists, fullName.ToString()));
+            }
+
             ISensorContainer container;
             ISensor sensor;
             bool forceNewName = false;
@@ -754,10 +793,9 @@
             }
 
             var currentScope = scopes.First();
-            // Only collections are matched. A plain sensor with the same name as the scope does
-            // not stop a new collection from being created next to it.
-            var newSensorCollection = sensorCollection.OfType<ISensorCollection>()
-                .FirstOrDefault(sc => currentScope == sc.Name);
+            // The path has been checked, so an entry with the scope name is always a collection.
+            var newSensorCollection = sensorCollection
+                .FirstOrDefault(s => currentScope == s.Name) as ISensorCollection;
 
             // Missing collections at the first level are created and added to the root definition.
             // Deeper levels are created by GetSensorCollection.
